Once a drop is registered with the loot drop controller, the caller gets a callback per drop but is never told when the whole registration is finished. The entry is quietly dropped from the list when the need is met or the container runs dry, and the last loot may still be in the air at that point. Callers that want to close an area, play an effect or start the next step have to guess. I want an optional way to be told once, with the total dropped, after the last loot has landed. Cancelled registrations should not report completion.

Today UpdateLootAreaDropDatas walks lootAreaDropDatas backwards and counts each entry's dropDelayTimer down. When the timer runs out it resets it to dropToAreaDelay and works out the next amount as the smallest of preferDropAmount, currNeededAmount and lootContainerData.amount. A positive amount withdraws loot from the container, lowers currNeededAmount, fires onDropStart, spawns a Loot and sends it toward destTransform. The loot's end handler is the caller's onDropEnd combined with a delegate that puts the loot back into its pool. An amount of zero or less removes the entry with RemoveAt(i) and nothing else.

That removal is the gap. It is the only point where the controller knows a registration is spent, and it tells nobody. It also does not line up with what a caller would call finished. The removal happens one delay after the last real drop, while that loot's flight lasts dropToAreaTime. These are two separate settings, so either can come first. Sometimes the entry vanishes while loot is still flying, and sometimes the loot lands well before the entry goes away. A caller that counts onDropEnd calls still cannot tell which end callback is the last one, because it does not know in advance how many drops the container will allow.

So I want a completion callback that fires exactly once, after both things have happened: the entry has run out, and every loot it launched has landed. It should receive the total amount dropped, because the container can cut a registration short, and the caller usually wants to know by how much. Take prefer 10, needed 25 and a container of 100. That gives drops of 10, 10 and 5, then a zero amount on the next tick. The callback should get 25 after the 5 has landed. With needed 25 and a container holding 7, there is one drop of 7 and then zero, so the callback gets 7. Today both cases end in silence.

To get this I keep some bookkeeping on LootAreaRegisterDropData. The new fields are the callback itself as an Action<int> named onComplete, matching onDropStart and onDropEnd, a running droppedAmount, an inFlightCount, and two flags, isExhausted and isCancelled. They are public fields on a serializable class, like the existing ones, so the counters and flags show up in the inspector after key. That helps when watching a drop in the editor.

A small private method checks whether the entry can complete. It does nothing unless the entry is exhausted, not cancelled, and has no loot in flight. Otherwise it takes onComplete, clears the field and invokes it with droppedAmount. Clearing the field before invoking guarantees the callback runs only once, even if something calls the check again. The method runs from the two places where one of those conditions can become true: right after the zero-amount removal, which sets isExhausted, and in the landing delegate, after inFlightCount is decremented.

The landing delegate already captures loot, and it can capture data as well. data is declared inside the loop body, so each launched loot closes over its own entry, even though the entry is removed from the list before the loot lands. The delegate still runs after the caller's onDropEnd, because it is the right-hand side of the combination. The last onDropEnd therefore comes before onComplete, which is the order a caller would expect. I also update the comment there, since the appended handler now does more than return the loot to the pool.

I considered removing the entry early, right after a drop that brings currNeededAmount to zero or empties the container, so completion would not have to wait out the extra delay. That changes when entries leave the list, and so what DeleteByKey can still catch in that window, and the task does not ask for that. Keeping the existing removal and waiting for whichever of the two events comes later gives correct results without touching the drop rhythm. I also considered firing completion at removal and letting callers track flights themselves. That is the same guesswork the task wants to remove.

Cancellation needs care. DeleteByKey uses RemoveAll with a predicate, so the cancelled entries are simply gone. Their in-flight loot would still land, run the delegate, see isExhausted false and do nothing, which is correct. But nothing would stop a cancelled entry from looking complete if the two ever overlapped. I replace the RemoveAll with a backwards loop that sets isCancelled on each matching entry before RemoveAt, so a cancelled registration never reports completion. The existing promise that in-flight loot still finishes and returns to its pool stays true, and I extend that comment to cover the new behaviour. Removal order and what gets removed are the same as before.

RegisterNewDrop gets the callback as an optional last parameter that defaults to null. It is assigned in the object initializer next to onDropEnd. The existing call from the area dropper passes ten arguments and still compiles with the same meaning. With a null callback the check finds nothing to invoke and the controller behaves as it does now, apart from the extra counters.

The new callback can also run from inside UpdateLootAreaDropDatas, right after RemoveAt(i), and it will naturally be used to register follow-up drops or call DeleteByKey. Adding to the list is harmless, because the new entry lands at the end and is first looked at on the next frame. Deleting entries at lower indices can shrink the list below the next index the loop visits. onDropStart could already cause that, but completion is exactly the moment a caller is likely to clean up. So I add a check at the top of the loop body that skips any index at or past the current count. The loop keeps counting down and simply lands back inside the list.

Some edge cases. A registration with needed amount zero, or an empty container, is removed on its first update. It completes immediately with a total of 0, since nothing is in flight. That is honest and tells the caller nothing will come. If dropToAreaTime is shorter than dropToAreaDelay, the last loot lands first with isExhausted still false, so the landing check does nothing. The later removal then fires completion itself. If the flight is longer, the removal finds inFlightCount above zero and waits, and the last landing fires it. inFlightCount only goes up before an entry is exhausted, so it cannot climb again after completion.

Loot that lands after DeleteByKey still decrements inFlightCount on a detached entry, which is harmless. The entry object is only kept alive by those closures until the last one runs. droppedAmount counts what was withdrawn and launched, not what onDropEnd reports. For one registration the two match, because each loot carries the amount it was given through SetAmount.

A test should pin down several things. With prefer 10, needed 25 and a container of 100, onComplete fires once with 25, and only after the third onDropEnd. With needed 25 and a container holding 7, it fires with 7. It should fire with 0 for a zero-need registration, and never fire after DeleteByKey, even when loot is still in flight at the time of the delete. Both timing orders are worth covering, with the flight shorter and longer than the delay. Finally, a completion callback that deletes another key during the update must not throw.

@@ -31,6 +31,21 @@
 		public Action<int> onDropStart;
 
 		public Action<int> onDropEnd;
+
+		/// <summary>
+		/// Called once with the total amount dropped, after the entry has run out and its last
+		/// loot has landed. Never called for entries cancelled through DeleteByKey.
+		/// </summary>
+		public Action<int> onComplete;
+
+		[Space(5f)]
+		public int droppedAmount;
+
+		public int inFlightCount;
+
+		public bool isExhausted;
+
+		public bool isCancelled;
 	}
 
 	[Header("DropAreaDropSettings")]
@@ -77,6 +92,11 @@
 		// Iterates backwards so that RemoveAt(i) doesn't skip the entry that follows it.
 		for (int i = this.lootAreaDropDatas.Count - 1; i >= 0; i--)
 		{
+			// Callbacks below may remove entries, so indices past the current count are skipped.
+			if (i >= this.lootAreaDropDatas.Count)
+			{
+				continue;
+			}
 			LootAreaRegisterDropData data = this.lootAreaDropDatas[i];
 			// New entries start with a timer of 0, so the first drop happens on the next Update.
 			// After that, one drop happens every dropToAreaDelay seconds.
@@ -93,21 +113,40 @@
 			if (amount <= 0)
 			{
 				this.lootAreaDropDatas.RemoveAt(i);
+				data.isExhausted = true;
+				this.TryCompleteDrop(data);
 				continue;
 			}
 			data.lootContainer.WithdrawLoot(data.lootType, (ulong)amount);
 			data.currNeededAmount -= amount;
+			data.droppedAmount += amount;
+			data.inFlightCount++;
 			data.onDropStart?.Invoke(amount);
 			Loot loot = this.SpawnLoot(data.lootType);
 			loot.SetAmount(amount);
-			// The pool return is appended to onDropEnd. Combining with a null onDropEnd leaves
-			// just the pool handler.
+			// The pool return and the in-flight bookkeeping are appended to onDropEnd, so they
+			// run after it. Combining with a null onDropEnd leaves just this handler.
 			loot.SetDropToDropAreaData(this.dropToAreaTime, data.spawnTransform.position, data.destTransform.position, data.onDropEnd + delegate(int _)
 			{
 				this.EnqueueLoot(loot);
+				data.inFlightCount--;
+				this.TryCompleteDrop(data);
 			});
 			loot.StartDropToDropArea();
 		}
+	}
+
+	private void TryCompleteDrop(LootAreaRegisterDropData data)
+	{
+		// Completion waits for both the end of the entry and the landing of its last loot,
+		// whichever comes later, and is reported at most once.
+		if (!data.isExhausted || data.isCancelled || data.inFlightCount > 0)
+		{
+			return;
+		}
+		Action<int> onComplete = data.onComplete;
+		data.onComplete = null;
+		onComplete?.Invoke(data.droppedAmount);
 	}
 
 	public Loot SpawnLoot(LootData.LootType lootType)
@@ -142,7 +181,7 @@
 		lootDropObjectsPool.lootsQueue.Enqueue(loot);
 	}
 
-	public void RegisterNewDrop(LootData.LootType lootType, LootContainer lootContainer, LootContainerData lootContainerData, int currNeededAmount, int preferDropAmount, Transform spawnTransform, Transform destTransform, string key, Action<int> onDropStart, Action<int> onDropEnd)
+	public void RegisterNewDrop(LootData.LootType lootType, LootContainer lootContainer, LootContainerData lootContainerData, int currNeededAmount, int preferDropAmount, Transform spawnTransform, Transform destTransform, string key, Action<int> onDropStart, Action<int> onDropEnd, Action<int> onComplete = null)
 	{
 		this.lootAreaDropDatas.Add(new LootAreaRegisterDropData
 		{
@@ -155,14 +194,22 @@
 			preferDropAmount = preferDropAmount,
 			key = key,
 			onDropStart = onDropStart,
-			onDropEnd = onDropEnd
+			onDropEnd = onDropEnd,
+			onComplete = onComplete
 		});
 	}
 
 	public void DeleteByKey(string key)
 	{
 		// Only cancels pending drops. Loot already in flight still finishes and returns to its
-		// pool.
-		this.lootAreaDropDatas.RemoveAll((LootAreaRegisterDropData data) => data.key == key);
+		// pool, but a cancelled entry never reports completion.
+		for (int i = this.lootAreaDropDatas.Count - 1; i >= 0; i--)
+		{
+			if (this.lootAreaDropDatas[i].key == key)
+			{
+				this.lootAreaDropDatas[i].isCancelled = true;
+				this.lootAreaDropDatas.RemoveAt(i);
+			}
+		}
 	}
 }
